The exploration countdown on the spaceship icon can't be trusted at either end. With a day or more left, whole days vanish, so 26 hours reads as 2. Once the finish time passes while the ship still counts as exploring, negative numbers appear. The label also keeps old text until the first update after exploration starts or the icon is created.

Show total hours, stop at 00:00, and fill the label immediately. Also signal a near return: tint the label during the last minute and flash it during the last ten seconds, with colour and thresholds adjustable in the inspector.

The countdown lives entirely in OnUpdated today. When the ship's state is Exploring, it subtracts DateTime.Now from FinishExplorationTime and formats the resulting TimeSpan, choosing between an hour form and a minute form by testing time.Hours. Everything a player learns about the remaining time comes through those few lines, and they only behave for durations between zero and one day.

The first fault is the use of time.Hours. That property is the hour component of the span, from 0 to 23 for a positive value, with whole days kept separately in time.Days. With 26 hours, 5 minutes and 9 seconds left, the present code prints "02:05:09". With 24 hours, 5 minutes and 9 seconds left it is worse: the component is 0, the short form is chosen, and the label says "05:09". Whether explorations that long exist today probably depends on the game's balance data, but the label should not be what prevents them.

The second fault sits at the other end. Nothing stops the subtraction going below zero. If the finish time is five seconds in the past and the state is still Exploring, Minutes is 0 and Seconds is -5, so the label reads "00:-05". How long that window lasts depends on how promptly the spaceship changes state, which I would have to check, but the icon can protect itself by treating anything below TimeSpan.Zero as zero. The same example then gives "00:00".

The third gap is timing. OnExplorationStarted shows the bar and dims the ship but never touches the timer, and Start replays that same handler for a ship that is already away. Until GameManager.Updated next fires, the label holds whatever text it had before. Since both paths go through OnExplorationStarted, writing the countdown there covers a fresh launch and a newly created icon together, with no extra branch in Start.

That calls for the calculation to be reachable from two places, so I move it into a RefreshCountdown method. OnUpdated keeps its state check and calls it; OnExplorationStarted calls it directly. I don't want OnExplorationStarted to call OnUpdated instead, because that would make the first write depend on State already being Exploring when the event is raised, and the handler's own meaning is already enough to justify the write.

One assumption remains: FinishExplorationTime should be set before the started event goes out. If it is not, the held-at-zero rule means the label shows "00:00" until the next update corrects it. That is no worse than the leftover text shown now, but the order inside the spaceship class is worth confirming.

For hours I compute time.Days * 24 + time.Hours rather than casting TotalHours. The total is a double, and I would rather not have an exact hour boundary depend on floating-point rounding. Folding days into hours also keeps the existing shape of the text: 26 hours, 5 minutes and 9 seconds becomes "26:05:09". A separate day prefix would be a new format needing its own wording and probably more room in the label. Below an hour the output is what it is now, so 4 minutes 7 seconds is still "04:07".

The near-return cue works on whole remaining seconds, taken by integer division of the ticks. The formatter truncates fractions too, so colour and digits change together. With a default threshold of 60 and a strict comparison, "01:00" keeps the normal colour and "00:59" is the first tinted value. An input of 45 seconds prints "00:45" before and after, but the label now takes the warning colour.

Under ten seconds the label alternates by parity: even seconds are tinted, odd seconds drop back to the normal colour. So "00:08" is lit and "00:07" is not. I prefer this to a coroutine or an accumulated timer because the colour is then a pure function of the remaining time, with nothing to start, stop or fall out of step. It also settles the overdue case neatly: zero is even, so a countdown held at "00:00" stays steadily lit instead of blinking on.

The normal colour has to come from somewhere, and hard-coding one would override whatever the label was given in the scene. I read timer.color at the very top of Start, before any handler is subscribed and before the state replay, because the replay can itself tint the label. Reading it later could record the warning colour as the normal one. The cost is that Start now needs the timer reference in every state, whereas until now only OnUpdated used it; a correctly wired icon already has it.

Leaving the exploring state has to undo the tint. OnUpdated does nothing once State moves on, so a label last painted at "00:00" would keep its warning colour. I restore the normal colour in both OnExplorationNeedTakeReward and OnExplorationFinished. The first is the usual next step, judging by the comment saying it is what hides the bar; the second covers an exploration that ends without passing through it. The bar's own visibility rules stay as they are.

The colour and the two thresholds become serialized fields with initial values, so an icon saved before they existed picks up those values and a designer can still tune them. Setting the first threshold to zero turns the whole cue off, since no clamped remainder is below zero. Init is not involved, so the main menu's call to it with the menu manager compiles and behaves as before.

Tests should pin the boundaries: 26:05:09 and 24:05:09 for long trips, "04:07" for a short one, and "00:00" for a finish time already past. For colour, I would check just above and below one minute, an even and an odd second under ten, and the restored colour after each of the two end events. One more case should create the icon while the ship is exploring and expect a filled label before any update fires. Because DateTime.Now is read directly, those checks need finish times set a fraction past the whole second so the truncation is stable.

@@ -2,8 +2,9 @@
  * World-map icon that mirrors the spaceship's exploration state. Start subscribes to
  * GameManager.Updated and the Spaceship singleton's events, then replays the current state and
  * level so a newly created icon matches. OnDestroy removes the same handlers so the longer-lived
- * sources stop calling a destroyed object. While exploring, each Updated call rewrites the
- * countdown. The two buttons open SpaceshipMenu in normal or take-reward mode, and Init must
+ * sources stop calling a destroyed object. While exploring, the countdown is written at once and
+ * again on each Updated call, and its label changes colour when the return is near. The two
+ * buttons open SpaceshipMenu in normal or take-reward mode, and Init must
  * supply the menu manager before either is clicked.
  */
 using System;
@@ -28,7 +29,19 @@
         [SerializeField]
         SpriteHolder spaceshipSpHolder;
 
+        // Label colour used when the ship is about to return.
+        [SerializeField]
+        Color timerSoonColor = new Color(1f, 0.6f, 0.2f, 1f);
+        // With fewer seconds left than this, the label takes timerSoonColor.
+        [SerializeField]
+        int soonSeconds = 60;
+        // With fewer seconds left than this, the label flashes between the two colours.
+        [SerializeField]
+        int flashSeconds = 10;
+
         IMenuManager menuManager;
+        // The label's own colour from the scene, used whenever the return is not near.
+        Color timerNormalColor;
 
         public void Init(IMenuManager manager)
         {
@@ -37,13 +50,15 @@
 
         void Start()
         {
+            // Read before the state is replayed below, since that can already tint the label.
+            timerNormalColor = timer.color;
             GameManager.Updated += OnUpdated;
             Spaceship.Instance.OnExplorationStarted += OnExplorationStarted;
             Spaceship.Instance.OnExplorationFinished += OnExplorationFinished;
             Spaceship.Instance.OnExplorationNeedTakeReward += OnExplorationNeedTakeReward;
             Spaceship.Instance.OnNextLevelGained += OnSpaceshipLevelGained;
             // Events raised before this object existed were missed, so the current state is
-            // applied directly.
+            // applied directly, including the countdown of a ship that is already away.
             if (Spaceship.Instance.State == Spaceship.SpaceshipState.Exploring)
             {
                 OnExplorationStarted();
@@ -71,6 +86,8 @@
             bar.gameObject.SetActive(true);
             // A near-black tint dims the ship while it is away.
             spaceship.color=new Color(0.1019608f,0.1019608f,0.1019608f,1f);
+            // Without this the label would keep its old text until the next Updated call.
+            RefreshCountdown();
         }
 
         void OnExplorationFinished()
@@ -78,11 +95,13 @@
             // The bar is left alone here; OnExplorationNeedTakeReward is what hides it.
             spaceshipTakeRewardButton.gameObject.SetActive(false);
             spaceship.color = new Color(1f, 1f, 1f, 1f);
+            timer.color = timerNormalColor;
         }
 
         void OnExplorationNeedTakeReward()
         {
             bar.gameObject.SetActive(false);
+            timer.color = timerNormalColor;
             // The same dark tint is kept while the reward waits, with the take-reward button shown
             // on top.
             spaceship.color = new Color(0.1019608f, 0.1019608f, 0.1019608f, 1f);
@@ -93,6 +112,34 @@
         {
             // Level 3, for example, loads "spaceship_level_3".
             spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + Spaceship.Instance.CurrentLevel);
+        }
+
+        void RefreshCountdown()
+        {
+            // Remaining time is measured against local time. The finish time can pass before the
+            // state changes, so the countdown is held at zero.
+            TimeSpan time = Spaceship.Instance.FinishExplorationTime - DateTime.Now;
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+            timer.text = FormatCountdown(time);
+            timer.color = GetCountdownColor(time.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        Color GetCountdownColor(long secondsLeft)
+        {
+            if (secondsLeft >= soonSeconds)
+            {
+                return timerNormalColor;
+            }
+            // Odd seconds drop back to the normal colour, which makes the label flash. Zero is
+            // even, so a countdown held at 00:00 stays lit.
+            if (secondsLeft < flashSeconds && secondsLeft % 2 != 0)
+            {
+                return timerNormalColor;
+            }
+            return timerSoonColor;
         }
 
         void OnNormalSpaceshipButtonClicked()
@@ -111,12 +158,20 @@
         {
             if (Spaceship.Instance.State == Spaceship.SpaceshipState.Exploring)
             {
-                // Remaining time is measured against local time. 1h 5m 9s gives "01:05:09" and 4m
-                // 7s gives "04:07", since hours are dropped when zero.
-                TimeSpan time = Spaceship.Instance.FinishExplorationTime - DateTime.Now;
-                timer.text = (time.Hours > 0 ? string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds) 
-                    : string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds));
+                RefreshCountdown();
             }
+        }
+
+        static string FormatCountdown(TimeSpan time)
+        {
+            // 1h 5m 9s gives "01:05:09" and 4m 7s gives "04:07", since hours are dropped when
+            // zero. Days are counted as hours, so 1d 2h 5m 9s gives "26:05:09".
+            int hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
         }
     }
 }
